In the cash-sale grid, pressing Enter in Qté or Montant stores the typed value in the line before checking it, so a zero, forbidden negative or too large value that is then refused is already in the sale line. Some refusals are also silent: unreadable text and amounts above 10000 are only selected. A line whose art_id is DBNull passes as having an article.

On Enter, a refused quantity or amount should leave the stored value alone, always say why, and stay selected for retyping. A line without an article should send the cursor back to ligne. Accepted entries must behave as today.

The fault in the Enter handling is one of order. As soon as Enter arrives in Qté, Remise, Montant or PU, the handler assigns the cell's text, with the dot turned into a comma, to the cell's Value. Only further down do the Qté and Montant branches ask whether that number is acceptable. By the time a message says that a quantity cannot be recorded, the handler has already recorded it in the row.

Take a quantity of 0. Under the present lines the text "0" is assigned to Value, the branch then finds that the converted quantity is zero, and the message about a null quantity appears. The comment beside that message says the row is left as it is, but the stored Qté is already 0. The same happens with -1 when the negative limit is 2 and the user is level 4: Value becomes -1 first, and the refusal follows. Anything that recomputes totals from the row would probably pick up the refused figure.

The second weakness is silence. Text such as "2a" in Qté fails the trial conversion, and the catch block selects the text and returns without a word. Montant does the same for unreadable text and also for anything above 10000: 12000 is selected and nothing explains why the line does not advance. At a till that looks like a key press that was ignored. The general catch for FormatException already has a suitable sentence, "Il faut entrer un nombre !", so I reuse that wording for unreadable entries and only need one new sentence for the amount limit.

The third is the article test. Qté and Montant treat a row as having an article when art_id is not null. The Escape shortcut and the lock in AfterCellActivate both compare with null and with DBNull.Value, which tells me that an empty art_id can take either form. A row holding DBNull therefore enters the Qté branch, and a valid quantity reaches a lookup whose filter is "art_id=" followed by nothing. That filter is not a valid expression, so the lookup throws and the cursor stays put, when the intended result for a row without an article is to return to ligne.

I want one rule for both columns: read the text, check it, and write it only once it has passed. So each column gets a validation method that returns whether the entry was accepted and performs the single write itself. The handler keeps its decisions about where the cursor goes next, because those depend on the article and on calls such as Nouvelle_ligne that have nothing to do with whether the number is acceptable.

A smaller alternative is to leave the early write and put the old value back on refusal. I reject it because the row would still change twice, and any reaction to a cell update would run on a forbidden value and then again on the restored one. Checking first avoids the intermediate state altogether. It also makes the later comparison between Value and Text unnecessary, since there is only one write left.

Reading the number moves from Convert.ToDecimal inside try blocks to decimal.TryParse on the text with the dot replaced. Both use the current culture and the same number style for a string, so whatever converts today still converts, and a number too large for a decimal is refused in both. "2.5" is still read as "2,5", and the text written to the cell is the same string with the comma, not the parsed decimal, so an accepted entry stores what it stores now.

The early write has to remain for Remise and PU. The handler does not check those two for sign or size, and a discount may well accept forms other than a plain number, so forcing them through the same reading would alter behaviour that nobody is asking about. I narrow the condition to those two columns and leave the assignment beneath it alone. The FormatException handler also stays, with its comment adjusted, because conversions outside the new methods can still reach it.

Refusing an entry becomes one operation: show the message, make sure the cell is active and in edit mode, select its text, and report failure. The return value lets each check in the validation methods be a single statement. Selecting now also follows the zero and negative messages, where today the text is left unselected; the user can simply type over the bad figure whatever the reason for the refusal. An empty Qté counts as unreadable and now gets the number message instead of only a selection.

The limits keep their exact bounds. Montant is refused when it is strictly greater than 10000, so 10000 passes and 10000,01 does not. The negative rule still applies only when _niv_max_bloc_negatif is above zero and the user's level is at or above it. With the limit at 2, a level-1 user can still enter -1. An empty Montant is still sent to Qté before any validation, so it never triggers a message.

With the new lines, 12000 in Montant on a row whose stored amount is 15 shows a message naming 10000, leaves 15 in Value and selects the typed text. Under the present lines the handler assigns 12000 first and then selects the text silently. An entry of 12.5 takes the same route as before: it is written as "12,5", the comment-article test sees a non-zero amount, and the line is closed through Nouvelle_ligne with appel_client held at false.

The article test becomes a small method shared by every place that asks the question: the Escape shortcut, the two lock conditions and the two Enter branches. For the first three the result is identical, since they already compare with both empty forms. For Qté and Montant it corrects the DBNull case. Sharing it is what keeps the two readings of "no article" from drifting apart again.

One limit deserves stating. This concerns Enter only. If the user leaves a refused cell by another key or with the mouse, the grid probably commits the text in the editor by itself, as it does today. Preventing that would need a handler on a grid event that is not wired up in these lines, and it would affect every column, so I keep it out. None of the new names is public, and Nouvelle_ligne is called with no argument exactly as the other parts of the form call it.

A test should pin the stored value as well as the message. For Qté: 0, -1 on both sides of the level limit, "2a", an empty text, and 2.5. For Montant: 10000, 10000,01, -1, an unreadable text and an empty one. Each refusal must leave Value at its earlier content and the cell selected; each acceptance must write once and move on as now. A row with DBNull in art_id must return to ligne from both columns, without any lookup being attempted.

@@ -5,7 +5,8 @@
  * clearing the current line, printing tickets and opening other forms. Each action is gated by
  * rights in Class_user.tab_droits and by levels in Class_params. The grid handlers move entry
  * through the columns: Enter in Référence searches an article, Qté and Montant are parsed and
- * checked before Nouvelle_ligne is called, and AfterCellActivate stops users at or above the
+ * checked before they are stored in the line and before Nouvelle_ligne is called, so a refused
+ * entry leaves the stored value alone. AfterCellActivate stops users at or above the
  * escape level from editing lines already entered. The class fields appel_client,
  * ajout_ligne_auto, remiseExpres and dateRecherche are shared with the rest of the partial class
  * and decide whether simulated Tab presses reach the client step.
@@ -23,6 +24,11 @@
     public partial class Form_vente_ : Form
     {
         /// <summary>
+        /// montant le plus élevé accepté à la saisie d'une ligne de vente
+        /// </summary>
+        private const decimal montant_max_saisie = 10000;
+
+        /// <summary>
         /// raccourci pour les fonctions des ventes au comtpant tout courant
         /// </summary>
         /// <param name="sender"></param>
@@ -37,7 +43,7 @@
                 {
                     // An empty sale means no rows, or a single row whose art_id is null or DBNull;
                     // in that case Escape closes the whole form instead of clearing a line.
-                    if (vente_ultraGrid.Rows.Count == 0 || vente_ultraGrid.Rows[0].Cells["art_id"].Value == null || vente_ultraGrid.Rows[0].Cells["art_id"].Value == DBNull.Value)
+                    if (vente_ultraGrid.Rows.Count == 0 || !Ligne_a_article(vente_ultraGrid.Rows[0]))
                     {
                         // Suppressing the key press keeps the Escape from reaching the grid while
                         // the form is being closed.
@@ -333,7 +339,7 @@
                             // This first block covers rows that have an article and are not the
                             // last row. Note that here users at or above _niveau_echap are locked,
                             // and a blank _tam_cat_autorise is also required for the lock.
-                            if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null && vente_ultraGrid.ActiveRow.Cells["art_id"].Value != DBNull.Value && vente_ultraGrid.ActiveRow.Index < vente_ultraGrid.Rows.Count - 1)
+                            if (Ligne_a_article(vente_ultraGrid.ActiveRow) && vente_ultraGrid.ActiveRow.Index < vente_ultraGrid.Rows.Count - 1)
                             {
                                 // One exception is allowed. When the active row is second to last,
                                 // the last row's Tag is "comm" and the cell is Qté or Montant,
@@ -355,7 +361,7 @@
                             // Separately, the Référence of any row that already has an article,
                             // including the last row, cannot be changed; the cursor is sent to PU
                             // of the last row.
-                            if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null && vente_ultraGrid.ActiveRow.Cells["art_id"].Value != DBNull.Value && vente_ultraGrid.ActiveCell != null && vente_ultraGrid.ActiveCell.Column.Key == "Référence")
+                            if (Ligne_a_article(vente_ultraGrid.ActiveRow) && vente_ultraGrid.ActiveCell != null && vente_ultraGrid.ActiveCell.Column.Key == "Référence")
                             {
 
                                 MessageBox.Show("Vous ne pouvez pas modifier des lignes saisies, vous devez les contre passez pour corriger la transaction !");
@@ -411,6 +417,105 @@
             }
         }
         /// <summary>
+        /// Indique si une ligne de vente porte un article
+        /// </summary>
+        /// <param name="ligne">ligne de la grille à examiner</param>
+        /// <returns>vrai si art_id est renseigné</returns>
+        private bool Ligne_a_article(UltraGridRow ligne)
+        {
+            // A row emptied with Escape holds DBNull, so null alone is not enough to recognise a
+            // line without an article.
+            object art_id = ligne.Cells["art_id"].Value;
+            return art_id != null && art_id != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lit le nombre tapé dans une cellule, avec un point ou une virgule
+        /// </summary>
+        /// <param name="cellule">cellule en cours de saisie</param>
+        /// <param name="nombre">nombre lu, zéro si le texte n'est pas un nombre</param>
+        /// <returns>vrai si le texte est un nombre</returns>
+        private bool Lire_nombre_cellule(UltraGridCell cellule, out decimal nombre)
+        {
+            return decimal.TryParse(cellule.Text.Replace(".", ","), out nombre);
+        }
+
+        /// <summary>
+        /// Indique si les valeurs négatives sont bloquées pour l'utilisateur courant
+        /// </summary>
+        private bool Negatif_interdit()
+        {
+            // A limit of 0 turns the rule off. For example, with a limit of 2, a level-4 user is
+            // blocked while a level-1 user may enter negative values.
+            return Class_params._niv_max_bloc_negatif > 0 && BraleZo.Utilisateur.Class_user._niveau >= Class_params._niv_max_bloc_negatif;
+        }
+
+        /// <summary>
+        /// Explique le refus d'une saisie et laisse le texte sélectionné pour être retapé
+        /// </summary>
+        /// <param name="cellule">cellule refusée</param>
+        /// <param name="message">raison du refus</param>
+        /// <returns>toujours faux, pour terminer directement un contrôle</returns>
+        private bool Refuser_saisie_cellule(UltraGridCell cellule, string message)
+        {
+            MessageBox.Show(message);
+
+            // The cell may have lost the cursor or edit mode while the message was open.
+            if (!cellule.IsActiveCell)
+            {
+                cellule.Activate();
+            }
+            if (cellule.CanEnterEditMode && !cellule.IsInEditMode)
+            {
+                vente_ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+            if (cellule.IsInEditMode)
+            {
+                cellule.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Contrôle la quantité tapée et ne l'enregistre dans la ligne que si elle est acceptée
+        /// </summary>
+        /// <param name="cellule">cellule Qté en cours de saisie</param>
+        /// <returns>vrai si la quantité est acceptée</returns>
+        private bool Valider_saisie_qte(UltraGridCell cellule)
+        {
+            decimal quantite;
+            if (!Lire_nombre_cellule(cellule, out quantite))
+                return Refuser_saisie_cellule(cellule, "Il faut entrer un nombre !");
+            if (quantite == 0)
+                return Refuser_saisie_cellule(cellule, "Vous ne pouvez pas enregistrer une quantité nulle !");
+            if (quantite < 0 && Negatif_interdit())
+                return Refuser_saisie_cellule(cellule, "Vous ne pouvez pas enregistrer de quantité négative !");
+
+            cellule.Value = cellule.Text.Replace(".", ",");
+            return true;
+        }
+
+        /// <summary>
+        /// Contrôle le montant tapé et ne l'enregistre dans la ligne que s'il est accepté
+        /// </summary>
+        /// <param name="cellule">cellule Montant en cours de saisie</param>
+        /// <returns>vrai si le montant est accepté</returns>
+        private bool Valider_saisie_montant(UltraGridCell cellule)
+        {
+            decimal montant;
+            if (!Lire_nombre_cellule(cellule, out montant))
+                return Refuser_saisie_cellule(cellule, "Il faut entrer un nombre !");
+            // The limit itself is accepted: 10000 passes and 10000,01 is refused.
+            if (montant > montant_max_saisie)
+                return Refuser_saisie_cellule(cellule, "Vous ne pouvez pas enregistrer un montant supérieur à " + montant_max_saisie + " !");
+            if (montant < 0 && Negatif_interdit())
+                return Refuser_saisie_cellule(cellule, "Vous ne pouvez pas enregistrer de montant négatif !");
+
+            cellule.Value = cellule.Text.Replace(".", ",");
+            return true;
+        }
+
+        /// <summary>
         /// On appel les fonctions ChercherArt et ChercherMontant on appelle le client  quand la liste client manca est active pour savoir si on termine la vente
         /// </summary>
         /// <param name="sender"></param>
@@ -446,7 +551,9 @@
                     }
 
                     //permet de remplacer . par virgule
-                    if (vente_ultraGrid.ActiveCell.Column.Key == "Qté" || vente_ultraGrid.ActiveCell.Column.Key == "Remise" || vente_ultraGrid.ActiveCell.Column.Key == "Montant" || vente_ultraGrid.ActiveCell.Column.Key == "PU")
+                    // Qté and Montant are not written here: they are stored only once their own
+                    // checks below have accepted them.
+                    if (vente_ultraGrid.ActiveCell.Column.Key == "Remise" || vente_ultraGrid.ActiveCell.Column.Key == "PU")
                     {
                         //affectation de la valeur modifier en string à la valeur en decimal
                         vente_ultraGrid.ActiveCell.Value = vente_ultraGrid.ActiveCell.Text.Replace(".", ",");
@@ -471,42 +578,12 @@
                     {
                         // Qté is processed only when the row has an article; otherwise the cursor
                         // returns to the row's ligne cell.
-                        if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null)
-                        {
-                            try
-                            {
-                                // This conversion is a parse test only. Text such as "2a" is
-                                // selected and the handler returns so the user can retype it.
-                                Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Text);
-                            }
-                            catch (Exception en)
-                            {
-                                vente_ultraGrid.ActiveRow.Cells["Qté"].SelectAll();
-                                return;
-                            }
-
-                            // A quantity of zero is refused with a message and the cursor stays
-                            // put.
-                            if (Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Text) != 0)
-                            {
-                                // Negative quantities are blocked for users at or above a non-zero
-                                // _niv_max_bloc_negatif. For example, with a limit of 2, a level-4
-                                // user typing -1 gets the message, while a level-1 user may enter
-                                // it.
-                                if (Class_params._niv_max_bloc_negatif > 0 && BraleZo.Utilisateur.Class_user._niveau >= Class_params._niv_max_bloc_negatif)
-                                {
-                                    if (Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Text) < 0)
-                                    {
-                                        MessageBox.Show("Vous ne pouvez pas enregistrer de quantité négative !");
-                                        return;
-                                    }
-                                }
-                                // The typed text is written to Value only when the two differ,
-                                // which commits the entry without rewriting an unchanged cell.
-                                if (vente_ultraGrid.ActiveCell.Value == null || vente_ultraGrid.ActiveCell.Value == DBNull.Value || Convert.ToDecimal(vente_ultraGrid.ActiveCell.Value) != Convert.ToDecimal(vente_ultraGrid.ActiveCell.Text))
-                                {
-                                    vente_ultraGrid.ActiveCell.Value = vente_ultraGrid.ActiveCell.Text;
-                                }
+                        if (Ligne_a_article(vente_ultraGrid.ActiveRow))
+                        {
+                            // A refused quantity has already been explained and selected, and the
+                            // line keeps its former value; only an accepted one goes further.
+                            if (Valider_saisie_qte(vente_ultraGrid.ActiveCell))
+                            {
                                 //si le prix de l'article est à zero on ne passe plu à la case remise on a pas de prix à remise
                                 if ((rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveCell.Row.Cells["art_id"].Value + "")[0]["art_code_gestion"].ToString() == "N" && Convert.ToDecimal(rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveCell.Row.Cells["art_id"].Value + "")[0]["art_puvttc"]) == 0) || (vente_ultraGrid.ActiveCell.Row.Cells["libelle"].Value.ToString().ToUpper().Contains("CONSIGNE") && Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Qté"].Text) < 0))
                                 {
@@ -522,12 +599,6 @@
                                     Nouvelle_ligne();
                                 }
                             }
-                            else
-                            {
-                                // A zero quantity leaves the row as it is; the user has to type
-                                // another value.
-                                MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle !");
-                            }
                         }
                         else
                         {
@@ -540,7 +611,7 @@
                     {
                         // Like Qté, Montant is processed only when the row has an article;
                         // otherwise the cursor goes back to ligne.
-                        if (vente_ultraGrid.ActiveRow.Cells["art_id"].Value != null)
+                        if (Ligne_a_article(vente_ultraGrid.ActiveRow))
                         {
                             //si pas remplie on envoi sur qté
                             if (vente_ultraGrid.ActiveRow.Cells["Montant"].Text.Trim() == "")
@@ -548,51 +619,10 @@
                                 // An empty Montant sends the user back to Qté.
                                 vente_ultraGrid.ActiveRow.Cells["Qté"].Activate();
                             }
-                            else
-                            {
-                                try
-                                {
-                                    // The dot is replaced by a comma before parsing, so "12.5" is
-                                    // read as "12,5". Amounts above 10000, such as 12000, are
-                                    // selected and refused with no message; 9999.99 passes.
-                                    if (Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Text.Replace(".", ",")) > 10000)
-                                    {
-                                        vente_ultraGrid.ActiveRow.Cells["Montant"].SelectAll();
-                                        return;
-                                    }
-                                }
-                                catch (Exception en)
-                                {
-                                    // Text that cannot be converted is selected for retyping, the
-                                    // same as an amount over the limit.
-                                    vente_ultraGrid.ActiveRow.Cells["Montant"].SelectAll();
-                                    return;
-                                }
-                                try
-                                {
-                                    Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Text.Replace(".", ","));
-                                }
-                                catch (Exception en)
-                                {
-                                    vente_ultraGrid.ActiveRow.Cells["Montant"].SelectAll();
-                                    return;
-                                }
-                                // The same negative-value rule as for Qté applies to Montant, with
-                                // the same _niv_max_bloc_negatif threshold.
-                                if (Class_params._niv_max_bloc_negatif > 0 && BraleZo.Utilisateur.Class_user._niveau >= Class_params._niv_max_bloc_negatif)
-                                {
-                                    if (Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Montant"].Text.Replace(".", ",")) < 0)
-                                    {
-                                        MessageBox.Show("Vous ne pouvez pas enregistrer de montant négatif !");
-                                        return;
-                                    }
-                                }
-                                // The typed amount is committed to Value only when it differs from
-                                // the stored value.
-                                if (vente_ultraGrid.ActiveCell.Value == null || vente_ultraGrid.ActiveCell.Value == DBNull.Value || Convert.ToDecimal(vente_ultraGrid.ActiveCell.Value) != Convert.ToDecimal(vente_ultraGrid.ActiveCell.Text))
-                                {
-                                    vente_ultraGrid.ActiveCell.Value = vente_ultraGrid.ActiveCell.Text;
-                                }
+                            else if (Valider_saisie_montant(vente_ultraGrid.ActiveCell))
+                            {
+                                // From here on the amount is accepted and stored in the line; a
+                                // refused one stays selected and the line does not advance.
                                 //si l'article est un commentaire et que le montant zéro on choisir la qté pas de ligne suivante remise association commentaire/article
 
                                 if (rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + vente_ultraGrid.ActiveCell.Row.Cells["art_id"].Value + "")[0]["art_type"].ToString() == "C" && Convert.ToDecimal(vente_ultraGrid.ActiveCell.Value) == 0)
@@ -730,7 +760,7 @@
             }
             catch (FormatException ex)
             {
-                // A FormatException left by a conversion that has no local catch is logged, the
+                // A FormatException raised outside the checks of Qté and Montant is logged, the
                 // user is asked for a number, and the cell goes back into edit mode.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
                 MessageBox.Show("Il faut entrer un nombre !");
